NumberFormatTextBox has MinNum and MaxNum bounds, and the leave check accepts any value between them, including negative ones. Yet no negative value can ever be typed. The minus key is refused with a beep like any other non-digit, so a field meant for a range such as -50 to 100 only accepts its positive half. When MinNum is below zero, the box should accept a single leading minus sign. While the user types, it should also refuse a negative value that falls below MinNum, the same way it already refuses values above MaxNum. Boxes whose MinNum is zero or more must behave exactly as they do now.

ProcessKeyEventArgs lets four things through. It accepts digits, whose candidate text is checked against maxNum. It accepts Backspace. Outside WM_CHAR it accepts Delete, Home, End and the arrows, and it hands Enter to dlEnterClick. Everything else reaches the final else and beeps. A minus sign comes in three forms: the character 45 in WM_CHAR, virtual key 189 for the main-row key and 109 for the keypad key. None of these matches a branch. Code 45 is not named even by the Delete/Home/End branch, whose codes are 46, 36, 35, 37 and 39, and that branch requires m.Msg != 0x0102. So the sign always beeps. OnLeave, though, parses the text and compares it with both minNum and maxNum, so it would accept -20. MinNum is settable and callers load it from a column style's iMinNum, so a negative lower bound is a real configuration that the typing path cannot reach.

Take MinNum = -50 and MaxNum = 100 as an example. Today, pressing '-' in an empty box beeps on WM_KEYDOWN (189) and on WM_CHAR (45). The box stays empty, and the smallest value a user can produce is 0. After the change, '-' is accepted and the text becomes "-". Typing '2' builds the candidate "-2", which parses to -2. That is not above 100 and not below -50, so it passes. Typing '0' gives -20, which also passes. Had the user typed '6' and then '0', the candidate -60 is below -50 and is refused with a beep, just as 150 is refused today when MaxNum is 100.

I tie the feature to minNum < 0 and add no separate switch. The bound already says whether negatives make sense. The existing callers either set both bounds to 0 or copy them from a column style. With minNum >= 0, the new branch beeps and returns true, exactly as the final else did, so those boxes keep their behaviour on every message.

Recognising the sign needs care, because WParam means different things in different messages. That is the same trap the Delete branch already documents, where 46 is '.' in WM_CHAR. In WM_CHAR I accept only 45. In the key messages I accept only 189 and 109. Code 45 there is the Insert key, 109 in WM_CHAR is 'm', and 189 in WM_CHAR is a fraction character. I put this test in a small private static helper so the branch condition stays readable. The Shift check still runs first, so Shift plus the minus key is still refused, and that keeps '_' out.

Where the sign may go matters as much as whether it is allowed. I accept it only when SelectionStart is 0 and the text does not already start with '-'. The digit path works out its insertion point from GetCaretPos and the clamped GetCharIndexFromPosition, because it has to place the digit among existing characters. For the sign the only question is "is the caret at the very start". SelectionStart answers that directly, and GetCaretPos reads SelectionStart anyway. If the text already holds digits, the sign would turn them into a negative value at once. So I parse "-" plus the text and refuse the sign if the result is below minNum: "12" with MinNum -5 would become -12 and beeps. In an empty box the sign alone cannot be parsed. I let it through there as the start of a number, because refusing it would make negatives impossible to type.

The key-up message needs a decision too. WM_KEYUP carries the virtual key, and by then an accepted sign is already in the text. Re-running the position check would see "-..." and beep after a successful entry. So I pass 0x0101 through, but only after the minNum check. That way boxes without negative bounds still beep on key-up exactly as before.

The digit path needs one addition. A digit typed into a negative value can only make it more negative, so once the candidate starts with '-' and parses below minNum, it can never come back into range. I refuse it right there, next to the maxNum check. For positive candidates I deliberately keep the old rule of not checking minNum while typing. With MinNum 10, the user has to be able to type the '1' of "15". The try-block comment says minNum is not checked while typing. That is no longer true, so I correct it. I also extend the field comment and the header comment to describe the sign.

A digit typed in front of the sign gives candidates like "5-3". These fail int.Parse and are refused by the existing catch, so the sign stays first without extra code. Deleting digits can leave a lone "-" behind. OnLeave then fails to parse it, restores firstText and shows the range message, the same as for any unparsable text, and that seems right to me. Deleting the sign from "-20" gives 20, which the leave check compares with maxNum as usual.

A test should pin down several cases. MinNum -50 with MaxNum 100 accepts "-", then "2", then "0". "-6" followed by "0" is refused. A second minus, and a minus with the caret after the first character, are both refused. Minus in front of "12" is refused with MinNum -5. The tests currently build a box with MaxNum 150 and the default MinNum 0, and such a box must still refuse the sign in both WM_CHAR and WM_KEYDOWN form.

@@ -1,7 +1,8 @@
 /*
- * Accepts whole numbers typed digit by digit. Before a keystroke reaches the text, it refuses any
- * that would make the value unparsable or larger than MaxNum, and it checks the MinNum–MaxNum
- * range only when focus leaves. The caret point, taken from SelectionStart, and a clamped
+ * Accepts whole numbers typed digit by digit, and a single leading minus sign while MinNum is
+ * below zero. Before a keystroke reaches the text, it refuses any that would make the value
+ * unparsable, larger than MaxNum or, for a negative value, smaller than MinNum; otherwise it
+ * checks the MinNum–MaxNum range only when focus leaves. The caret point, taken from SelectionStart, and a clamped
  * GetCharIndexFromPosition together decide where the new digit would go. OnEnter stores the text
  * so OnLeave can restore it after a bad entry, and the Enter key invokes the dlEnterClick
  * delegate.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Both bounds start at 0, so until MaxNum is raised only zeros can be typed: typing 5 into
-        /// an empty box gives 5 &gt; 0 and a beep.
+        /// an empty box gives 5 &gt; 0 and a beep. A minus sign is refused as long as MinNum is not
+        /// below 0.
         /// </summary>
         public int minNum = 0;
         public int maxNum = 0;
@@ -59,6 +61,18 @@
 
         // As user32 does, a point past the last character (the caret at the end) gives that character.
         public override int GetCharIndexFromPosition(Point pt) { return Math.Min(base.GetCharIndexFromPosition(pt), TextLength - 1); }
+
+        /// <summary>
+        /// Tells whether the message carries the minus sign: the character '-' (45) in WM_CHAR, or
+        /// the main-row (189) or keypad (109) minus key in the other key messages.
+        /// </summary>
+        private static bool IsMinusKey(ref Message m)
+        {
+            int vk = ((IntPtr)m.WParam).ToInt32();
+            if (m.Msg == 0x0102)
+                return vk == 45;
+            return (vk == 189) || (vk == 109);
+        }
         
         public NumberFormatTextBox()
         {
@@ -128,7 +142,7 @@
                 try
                 {
                     // A value beyond int's range fails to parse and is refused like one above
-                    // maxNum; minNum is not checked while typing.
+                    // maxNum; minNum is checked while typing only for negative values.
                     num = int.Parse(str);
                 }
                 catch(Exception e)
@@ -138,6 +152,13 @@
                     return true;
                 }
                 if (num > maxNum)
+                {
+                    MessageBeep(0);
+                    return true;
+                }
+                // A further digit can only lower a negative value, so one below minNum is refused
+                // at once, e.g. "-6" then 0 with MinNum -50.
+                if (str.StartsWith("-") && num < minNum)
                 {
                     MessageBeep(0);
                     return true;
@@ -153,6 +174,47 @@
                 // Backspace passes in any message. Delete, Home, End and the arrows pass only
                 // outside WM_CHAR (0x0102), where their codes 46, 36, 35, 37 and 39 would be the
                 // characters '.', '$', '#', '%' and '\''.
+                return this.ProcessKeyPreview(ref m);
+            }
+            else if (IsMinusKey(ref m))    //输入负号
+            {
+                // The sign is only taken while MinNum is below zero, so with the default bounds
+                // it is refused as before.
+                if (minNum >= 0)
+                {
+                    MessageBeep(0);
+                    return true;
+                }
+                // By the key-up message the sign is already in the text, so it passes unchecked.
+                if (m.Msg == 0x0101)
+                    return this.ProcessKeyPreview(ref m);
+                // Only one sign, and only with the caret before the first character.
+                if (SelectionStart != 0 || this.Text.StartsWith("-"))
+                {
+                    MessageBeep(0);
+                    return true;
+                }
+                // A lone sign in an empty box waits for its digits; in front of existing digits
+                // the signed value must not fall below minNum, e.g. "12" with MinNum -5 is refused.
+                if (this.Text != "")
+                {
+                    int num = 0;
+                    try
+                    {
+                        num = int.Parse("-"+this.Text);
+                    }
+                    catch(Exception e)
+                    {
+                        e.ToString();
+                        MessageBeep(0);
+                        return true;
+                    }
+                    if (num < minNum)
+                    {
+                        MessageBeep(0);
+                        return true;
+                    }
+                }
                 return this.ProcessKeyPreview(ref m);
             }
             else if (vk==13)
